The temporary support angles come out right only when the plan's length, inward and downward vectors are already exactly perpendicular to each other. A sloped run with the usual world-down vector, or vectors captured slightly out of square, make the box placement a skewed transform instead of a rotation. The solid probably rejects that, which would abort every angle in the call. Angles should always be square, with both legs perpendicular to the run and to each other, whatever the plan slope. A plan should be skipped only when its directions genuinely cannot define a cross-section.

Today AppendLSection builds its three directions independently. lengthDir comes from the explicit LengthDir fields, or from start-to-end when those are near zero. inward and down are each normalised on their own, and down falls back to world -Z when it is missing. Nothing relates the three to one another. AppendOrientedBox then passes them straight into Matrix3d.AlignCoordinateSystem as the target X, Y and Z axes, so the matrix is only a rigid motion when the three vectors happen to be mutually perpendicular.

For plans from the spec bridge that holds, because length is +X, inward is ±Y and down is -Z. For a general SupportAnglePlan it does not. The clearest case is a sloped run. Take LengthDir (0.8, 0, 0.6), inward (0, 1, 0) and down (0, 0, -1). Length and down have a dot product of -0.6, so the matrix built from them shears the box. A solid can probably only take rotations, moves, uniform scales and reflections, so TransformBy is likely to throw on that matrix. Because CreateAngleSolids wraps all plans in one transaction, a single sloped plan would then roll back every angle in the batch. Even if the call succeeded, the legs would not meet at a right angle, which is wrong for a support angle.

A second, quieter problem is handedness. The thickness axis passed to AlignCoordinateSystem is whichever vector the caller chose. For a left spec angle the horizontal leg gets (X, +Y, -Z), whose determinant is -1, so that matrix is a reflection. For a right angle the vertical leg gets (X, -Z, -Y), also a reflection. So in the current code every angle has one leg placed through a mirroring matrix. The geometry ends up correct because a box is symmetric about its centre. Still, handing a solid a reflection when a rotation gives the same result is an avoidable risk.

What I want is one orthonormal section frame per plan, built in a fixed order of priority, and a box transform that is always a proper rotation plus a move.

For the priority I keep length first, since it defines the run and the LengthMm sweep. Inward comes second: it keeps only its component across the run, then gets normalised. Down comes last and loses its components along both length and inward. Inward wins over down because, for a stair, the inward direction is usually what the plan author sets deliberately, while down is often left at world -Z or defaulted. On a sloped run, down is exactly the vector that has to tilt. In the example above, inward stays (0, 1, 0) because it is already perpendicular to the run. Down (0, 0, -1) minus its length component (-0.6 times (0.8, 0, 0.6)) gives (0.48, 0, -0.64), of length 0.8, which normalises to (0.6, 0, -0.8). That is perpendicular to (0.8, 0, 0.6) and to inward, so the vertical leg hangs square to the sloped run rather than plumb.

One alternative is to keep each vector as given and reject non-orthogonal plans outright. That would turn every sloped plan into a silent skip, which is worse than the tilt. Another option is to treat down as authoritative and bend inward, but then a plan with default down on a slope would twist the seat leg out of the horizontal plane of the tread. Gram-Schmidt in the order length, inward, down seems the least surprising choice.

Several degenerate cases need rules. If both length sources are degenerate, the plan is skipped as it is today. The same 1e-9 threshold applies, now held in one private constant. A zero inward vector still skips the plan, as the existing comment says inward has no fallback. A non-zero inward that lies along the length also has nothing left after projection, so it skips too. Before, that case would probably have produced a degenerate matrix and thrown. A missing down still defaults to world -Z before projection. If down ends up in the plane of length and inward, for example down given parallel to inward, its projection vanishes. There is no reason to lose the plan then, since length and inward already fix the section. So the third axis is taken as length cross inward, negated if it points toward world +Z, so the vertical leg hangs downward where that is meaningful. Length and inward are orthonormal at that point, so the cross product has unit length and cannot itself be degenerate.

I will move the direction logic out of AppendLSection into a helper that resolves the length direction and one that builds the whole frame, plus a small projection helper. AppendLSection then keeps only its size checks, one frame call with a skip on failure, and the two box appends. The existing comments about the explicit direction winning and the start-to-end fallback move with that code unchanged, because the behaviour there is the same. The return value is still 0 or 2 per plan, so the comment in CreateAngleSolids about the total being twice the accepted plans stays true. The stair command's count keeps its meaning.

In AppendOrientedBox I stop passing alongThick as the target Z axis. Instead I use alongLength cross alongLeg, which gives a right-handed frame and therefore a pure rotation. The centre is still computed from alongThick, and the box is symmetric about that centre, so material lands exactly where it did. Take heel (0,0,0), length +X, leg +Y, thickness -Z and sizes 1000, 50 and 5. The centre is still (500, 25, -2.5), and the box Z axis becomes +Z instead of -Z. It spans 2.5 either side, so the slab still runs from Z 0 to Z -5. For the vertical leg of the same left angle, leg is -Z and the cross product gives +Y, which already matches the thickness axis, so nothing changes there. The comment describing the mapping has to say this now, because "onto the thickness axis" is no longer literally true.

The file header also has to change. It currently says AppendLSection merely normalises the three directions, which would become false.

Plans that were already orthonormal, including everything from the spec bridge, come out with the same geometry as before. Projections subtract zero components and normalisation leaves unit vectors unchanged. Only the matrix handedness differs, and that does not move any material. Plans with sloped or slightly skewed vectors stop producing sheared transforms. Plans whose inward vector runs along the length are skipped instead of reaching the transform.

A test should pin down several things. For the sloped example, the frame should be length (0.8, 0, 0.6), inward (0, 1, 0) and down (0.6, 0, -0.8). Inward (0, 0, -1) with down (0, 0, -1) on a +X run should give down from the cross product: X cross -Z is +Y, which has no Z component, so it stays (0, 1, 0). An inward of (1, 0, 0) on a +X run should give a count of 0. Spec-bridge angles should keep their bounding boxes. Every placement matrix should have determinant +1.

@@ -2,8 +2,10 @@
  * Builds temporary L-shaped angle solids in the active drawing's model space, each angle made of
  * two rectangular boxes that share a heel corner and run the plan's length. The plan-based
  * CreateAngleSolids locks the document, opens one transaction and ensures layers, then hands each
- * plan to AppendLSection. AppendLSection normalises the length, inward and downward directions and
- * calls AppendOrientedBox twice, swapping the leg and thickness axes. The spec-based overload
+ * plan to AppendLSection. AppendLSection squares the length, inward and downward directions into
+ * one orthonormal section frame (inward made perpendicular to the length, down perpendicular to
+ * both) and calls AppendOrientedBox twice, swapping the leg and thickness axes, with each box
+ * placed by a pure rotation and move. The spec-based overload
  * turns each spec into a plan running along world X and delegates. Solids are committed together,
  * and the return value counts them.
  */
@@ -26,6 +28,9 @@
 {
     public const double DefaultLegMm = 50.0;
     public const double DefaultThicknessMm = 5.0;
+
+    // Vectors shorter than this are treated as having no direction.
+    private const double MinVectorLength = 1e-9;
 
     public static int CreateAngleSolids(
         IReadOnlyList<SupportAnglePlan> plans,
@@ -112,6 +117,7 @@
 
     /// <summary>
     /// Two slabs: horizontal leg (thin along down) and vertical leg (thin along inward), both along <paramref name="plan"/> length.
+    /// Inward and down are squared to the length and to each other first, so the legs meet at a right angle on sloped plans too.
     /// </summary>
     private static int AppendLSection(
         Transaction tr,
@@ -128,42 +134,13 @@
             return 0;
         }
 
-        // The explicit length direction wins, and start-to-end is only the fallback when it is
-        // near zero. For example, direction (0,0,0) with start (0,0,0) and end (1200,0,0) gives
-        // +X.
-        var lengthDir = new Vector3d(plan.LengthDirX, plan.LengthDirY, plan.LengthDirZ);
-        if (lengthDir.Length < 1e-9)
-        {
-            lengthDir = new Vector3d(
-                plan.EndX - plan.StartX,
-                plan.EndY - plan.StartY,
-                plan.EndZ - plan.StartZ);
-        }
-
-        // Both sources are degenerate here, so no direction can be formed.
-        if (lengthDir.Length < 1e-9)
+        // The three plan directions are squared up into one orthonormal frame, so the two legs
+        // always meet at a right angle and both stay perpendicular to the run, even when the plan
+        // slopes or its vectors were captured slightly skewed. A plan whose directions cannot
+        // form such a frame is skipped.
+        if (!TryBuildSectionFrame(plan, out var lengthDir, out var inward, out var down))
         {
             return 0;
-        }
-
-        lengthDir = lengthDir.GetNormal();
-        // Inward has no fallback, so a zero inward vector skips the plan.
-        var inward = new Vector3d(plan.InwardX, plan.InwardY, plan.InwardZ);
-        if (inward.Length < 1e-9)
-        {
-            return 0;
-        }
-
-        inward = inward.GetNormal();
-        var down = new Vector3d(plan.DownwardX, plan.DownwardY, plan.DownwardZ);
-        if (down.Length < 1e-9)
-        {
-            // A missing downward vector defaults to world -Z.
-            down = -Vector3d.ZAxis;
-        }
-        else
-        {
-            down = down.GetNormal();
         }
 
         // Both legs grow from the start point, one along inward and one along down, so the start
@@ -200,6 +177,102 @@
         return 2;
     }
 
+    /// <summary>
+    /// Orthonormal section frame for <paramref name="plan"/>: length first, then inward made
+    /// perpendicular to length, then down made perpendicular to both.
+    /// </summary>
+    private static bool TryBuildSectionFrame(
+        SupportAnglePlan plan,
+        out Vector3d lengthDir,
+        out Vector3d inward,
+        out Vector3d down)
+    {
+        inward = default;
+        down = default;
+
+        if (!TryResolveLengthDirection(plan, out lengthDir))
+        {
+            return false;
+        }
+
+        // Inward has no fallback, so a zero inward vector skips the plan.
+        var rawInward = new Vector3d(plan.InwardX, plan.InwardY, plan.InwardZ);
+        if (rawInward.Length < MinVectorLength)
+        {
+            return false;
+        }
+
+        // Only the part of inward across the run is kept. An inward vector that runs along the
+        // length has no such part and the plan is skipped, because the leg would have no width
+        // to extend into.
+        inward = RemoveComponent(rawInward, lengthDir);
+        if (inward.Length < MinVectorLength)
+        {
+            return false;
+        }
+
+        inward = inward.GetNormal();
+
+        // A missing downward vector defaults to world -Z.
+        var rawDown = new Vector3d(plan.DownwardX, plan.DownwardY, plan.DownwardZ);
+        if (rawDown.Length < MinVectorLength)
+        {
+            rawDown = -Vector3d.ZAxis;
+        }
+
+        // Down keeps only the part across both the run and inward. For a run rising along its
+        // length with down = world -Z, this tilts down so the vertical leg stays square to the
+        // sloped run.
+        down = RemoveComponent(RemoveComponent(rawDown, lengthDir), inward);
+        if (down.Length < MinVectorLength)
+        {
+            // Down lay in the plane of length and inward, so the third axis is taken from their
+            // cross product, turned to point away from world +Z.
+            down = lengthDir.CrossProduct(inward);
+            if (down.DotProduct(Vector3d.ZAxis) > 0)
+            {
+                down = -down;
+            }
+        }
+
+        down = down.GetNormal();
+        return true;
+    }
+
+    private static bool TryResolveLengthDirection(SupportAnglePlan plan, out Vector3d lengthDir)
+    {
+        // The explicit length direction wins, and start-to-end is only the fallback when it is
+        // near zero. For example, direction (0,0,0) with start (0,0,0) and end (1200,0,0) gives
+        // +X.
+        lengthDir = new Vector3d(plan.LengthDirX, plan.LengthDirY, plan.LengthDirZ);
+        if (lengthDir.Length < MinVectorLength)
+        {
+            lengthDir = new Vector3d(
+                plan.EndX - plan.StartX,
+                plan.EndY - plan.StartY,
+                plan.EndZ - plan.StartZ);
+        }
+
+        // Both sources are degenerate here, so no direction can be formed.
+        if (lengthDir.Length < MinVectorLength)
+        {
+            return false;
+        }
+
+        lengthDir = lengthDir.GetNormal();
+        return true;
+    }
+
+    /// <summary>Removes from <paramref name="v"/> its component along the unit vector <paramref name="unitAxis"/>.</summary>
+    private static Vector3d RemoveComponent(Vector3d v, Vector3d unitAxis)
+    {
+        return v - unitAxis * v.DotProduct(unitAxis);
+    }
+
+    /// <summary>
+    /// One slab of the angle. The three direction vectors must be unit length and mutually
+    /// perpendicular, as produced by <see cref="TryBuildSectionFrame"/>.
+    /// </summary>
     private static void AppendOrientedBox(
         Transaction tr,
         BlockTableRecord modelSpace,
@@ -225,8 +298,14 @@
                      + alongLeg * (leg * 0.5)
                      + alongThick * (thick * 0.5);
 
-        // This maps world X, Y and Z onto the length, leg and thickness axes and moves the origin
-        // to the centre.
+        // (length, leg, thickness) may be left-handed, as with length +X, leg +Y and thickness
+        // -Z. The box is symmetric about its centre, so its Z axis is taken as length x leg,
+        // which is the thickness axis or its opposite; the transform is then always a rotation
+        // plus a move, never a reflection, and the material lands in the same place.
+        var boxZ = alongLength.CrossProduct(alongLeg);
+
+        // This maps world X, Y and Z onto the length axis, the leg axis and boxZ and moves the
+        // origin to the centre.
         var xf = Matrix3d.AlignCoordinateSystem(
             Point3d.Origin,
             Vector3d.XAxis,
@@ -235,7 +314,7 @@
             centre,
             alongLength,
             alongLeg,
-            alongThick);
+            boxZ);
 
         solid.TransformBy(xf);
         solid.Color = color;
